The shared test environment for the model and presenter tests only works on Mono. Its setup always shells out to `mkdir` and `ln` to bridge the backslash data folder, so on Windows, where those programs do not exist and the bridge is not needed, the type cannot initialise. When either command fails elsewhere, the failure is silently ignored.

Setup should work on both platforms and stop with a clear message when a shell step fails. A run should also clean up after itself: the temp folder and the `.config` file written next to the test host are left behind today.

The static constructor of `ModelEnv` does three things. It points LOCALAPPDATA and USERPROFILE at a fresh temp folder, `Root`. It writes an empty `.config` beside the test host so logging is active. It then builds a folder layout for Mono: it creates `Root\Alririo\MeldaTra` as a literal directory name, through `Run("mkdir", ...)`, and links the nested `Alririo/MeldaTra` path to it with `Run("ln", ...)`. Only after that does it open the contact and calendar databases. Every test that touches `DataManager` calls `ModelEnv.Init()` first, so anything that throws here breaks the whole suite at once.

The Mono bridge runs on every platform. On Windows, `Path.DirectorySeparatorChar` is a backslash, so `Root + @"\Alririo\MeldaTra"` is already the nested folder and nothing needs bridging. There is no `mkdir` executable, since it is a shell builtin, and no `ln`, so `Process.Start` throws. The type initialiser fails, and every test fails with a `TypeInitializationException` that hides the reason. `Run` has a second weakness: it waits for the process but never looks at `ExitCode`. If `ln` fails on Unix, for example because the target already exists or the temp folder is not writable, setup carries on. The tests then fail much later with confusing watcher or file-not-found symptoms.

I gate the bridge on the separator instead of checking for a runtime type. The problem the comment describes is purely that a backslash path is taken literally where backslash is not the separator, and `Path.DirectorySeparatorChar != '\\'` states exactly that. On the other branch I create `Path.Combine(Root, "Alririo", "MeldaTra")` directly. The data folder then exists just as it does on Unix, and the contact test that asserts the database file sits under `Root/Alririo/MeldaTra` keeps meaning the same thing. I keep the comment and move it inside the branch it explains.

For `Run`, I want a non-zero exit code to throw an `InvalidOperationException` that names the command, its arguments and the code. The process object also gets disposed. Failing loudly in the static constructor is right here, because a half-built layout makes later failures misleading. I considered replacing the shell calls with managed APIs, but the file API cannot create a symbolic link on the frameworks this project targets. Shelling out stays, now with its result checked.

Cleanup is the other gap. Each run creates a new `MeldaTraTests-<guid>` folder holding two SQLite databases and whatever the contact tests write under `Contacts`, and never removes it. The `.config` written into the base directory also stays there for good. Later, a real `.config` might be confused with this placeholder. I remember the path only when this class wrote the file itself, so a config that was already present is never touched. I register a `ProcessExit` handler that deletes that file and then `Root` recursively.

There are edge cases in the cleanup. At exit the databases may still be open. SQLite files can be unlinked on Unix, but Windows refuses with an `IOException`. A failed cleanup must never turn a green run red, so each deletion sits in its own try that swallows `IOException` and `UnauthorizedAccessException`. A stuck database then does not stop the config file from being removed. The symbolic link lies inside `Root`, as does its target, so a recursive delete removes the same files whether the link is followed or just unlinked. I register the handler right after `Root` is created, so even a setup that throws partway through still tidies up.

Take two example runs. On Windows today, `Run("mkdir", "\"C:\\...\\MeldaTraTests-ab12\\Alririo\\MeldaTra\"")` throws `Win32Exception` because the file cannot be found, and no test runs. With the change, `Unix` is false, the nested folder is created directly, and `InitDal` opens the databases there. On Linux, if `ln` exits with 1, the current code ignores it. With the change, setup stops with a message such as "ln -s ... exited with code 1".

Nothing callers use changes. `Root`, `Init`, `WaitFor` and `Records` keep their signatures and behaviour. Tests that build paths like `Path.Combine(ModelEnv.Root, "Contacts")` or a `.ics` file under `Root` still get the same folder during the run. The new fields are private static, and field initialisers run in textual order before the constructor body, so `Unix` is set before it is read.

To check this, the existing contact test that asserts the database file exists under the nested path should pass on both platforms. After a run, both the temp folder and the placeholder `.config` should be gone, apart from files a platform still holds open.

@@ -22,30 +22,52 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "MeldaTraTests-" + Guid.NewGuid().ToString("N"));
 
+        // Where backslash is the separator, DataManager's data folder already is the nested folder.
+        static readonly bool Unix = Path.DirectorySeparatorChar != '\\';
+
+        // The .config file this class wrote, if any, so only that one is removed again.
+        static string _config;
+
         static ModelEnv()
         {
             Directory.CreateDirectory(Root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
             Environment.SetEnvironmentVariable("LOCALAPPDATA", Root);
             Environment.SetEnvironmentVariable("USERPROFILE", Root);
             // LogWrapper logs only when the program's .config file is there; the test host has none.
             string config = string.Format("{0}{1}.config", AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
             if (!File.Exists(config))
+            {
                 File.WriteAllText(config, "<configuration />");
-            // Mono's file watcher takes DataManager's backslash data folder literally, while
-            // MONO_IOMAP maps file calls to the nested folders: the literal folder is made the real
-            // one and the nested path a link to it, so watchers on the data folder see its files.
-            string literal = Root + @"\Alririo\MeldaTra";
-            Directory.CreateDirectory(Path.Combine(Root, "Alririo"));
-            Run("mkdir", "\"" + literal + "\"");
-            Run("ln", "-s \"" + literal + "\" \"" + Path.Combine(Root, "Alririo", "MeldaTra") + "\"");
+                _config = config;
+            }
+            if (Unix)
+            {
+                // Mono's file watcher takes DataManager's backslash data folder literally, while
+                // MONO_IOMAP maps file calls to the nested folders: the literal folder is made the real
+                // one and the nested path a link to it, so watchers on the data folder see its files.
+                string literal = Root + @"\Alririo\MeldaTra";
+                Directory.CreateDirectory(Path.Combine(Root, "Alririo"));
+                Run("mkdir", "\"" + literal + "\"");
+                Run("ln", "-s \"" + literal + "\" \"" + Path.Combine(Root, "Alririo", "MeldaTra") + "\"");
+            }
+            else
+                Directory.CreateDirectory(Path.Combine(Root, "Alririo", "MeldaTra"));
             DataManager.InitDal(DataManager.DalType.Contact, DbPath(DataManager.MeldaTraDataFile.ContactDB),
                 new[] { typeof(XPOContact), typeof(XPOAddress), typeof(XPOEmail), typeof(XPOPhone) });
             DataManager.InitDal(DataManager.DalType.Calendar, DbPath(DataManager.MeldaTraDataFile.CalendarDB),
                 new[] { typeof(XPOAppointment), typeof(XPOResource), typeof(XPOAppointmentLabel) });
         }
 
-        static void Run(string command, string arguments) =>
-            Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }).WaitForExit();
+        static void Run(string command, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}", command, arguments, process.ExitCode));
+            }
+        }
 
         static string DbPath(DataManager.MeldaTraDataFile file) =>
             string.Format(DataManager.MeldaTraPath.PathFmt.GetEnumDescription(), DataManager.BasePath, file.GetEnumDescription());
@@ -72,5 +94,26 @@
         {
             return new XPCollection<XPOContact>(DataManager.GetSession(DataManager.DalType.Contact)).ToList();
         }
+
+        /// <summary>
+        /// Removes the .config file written above and the temp folder; files still held open stay behind.
+        /// </summary>
+        static void Cleanup()
+        {
+            try
+            {
+                if (_config != null)
+                    File.Delete(_config);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
